When an equipment porting request finishes, the result carries the user record and arrays of weapons, armors and tank parts, but nothing in it says which ids the request asked to port from and to, or what gold amount it sent. A completion handler that wants to pick out the destination item has to keep those numbers itself, and code that reads the result later has no way to get them. Please make the result also tell what was sent, for full and header-only replies alike. Existing calls and the posted data must stay as they are.

The request posts a source id and a destination id for each of three kinds of equipment, plus a gold amount. What comes back is kept in m_ResponseData, and that object is all a completion callback receives. It holds the user record and arrays of weapons, armors and tank parts. Because these are arrays, a porting reply can bring back more than one record of a kind, and neither the array nor the object around it says which record was the source and which the destination.

The cause is in start. The seven values go into the local postData table and are then passed to _request. The only thing start keeps on the instance is the callback, in m_CallBackIsDone. Once start returns, this class has no memory of its own of what was asked, so neither parse override could pass it on even if ResponseData had room for it.

A lambda at the call site can of course capture its own locals, and that works for a handler written next to the call. It does not work for code that only gets the ResponseData, or that asks the request for its response afterwards. The tests around garage enhancing and porting call getResponseData after start, so reading the result away from the call is a normal way to use these classes. I want the answer to travel with the result.

I put the seven values in one small nested class, SentData, with a constructor and read-only properties. The property names are the keys that are posted, src_user_character_weapon_id through gold, so nobody has to learn a second vocabulary. It follows the way ResponseData already exposes its content: private m_ fields with get-only properties above them.

The nearest alternative is seven loose fields on the request, copied one at a time into each response. That means two copies of the list inside the class and a chance to swap two neighbours, which the compiler would not notice since six of the values are long. One object built in one place avoids that. The same risk still exists once, in the constructor call in start, so I keep the argument order identical to the parameter order there.

Another alternative is to work out source and destination from the arrays and offer the matching records directly. I am leaving that out. It would rest on how the part classes name their ids and on what the server puts in each array, for instance whether a consumed source is returned at all, and that would have to be checked first. Giving the ids as sent is enough for a caller to do the match, and it claims nothing about the reply.

ResponseData receives the object through a second constructor. Setting it after construction would also be possible, but in _parseResponse the field is assigned before initialize runs, precisely so that the new object is already in place when the exception is thrown. With a constructor argument the sent values are there at that same moment, and no step in between can be skipped. The parameterless constructor stays, because other code may create a ResponseData with it; such an object simply reports null for sent_data.

Take a weapon port, start(10, 0, 0, 20, 0, 0, 500). Today the callback gets a result with user_param and the three arrays, and the numbers 10, 20 and 500 appear nowhere on it as request values. With the new lines, res.sent_data.src_user_character_weapon_id is 10, res.sent_data.dst_user_character_weapon_id is 20 and res.sent_data.gold is 500. The armor and tank part ids all read 0, exactly as they were passed, so a handler can also see which kind the request was about.

The failure side is the second example. If the same request reaches _parseResponse with null data, initialize rejects it and the exception is thrown with the same text as before. The object left in m_ResponseData currently says nothing about the attempt; afterwards it still has no parsed content, but its sent_data gives 10, 20 and 500. The header-only path behaves alike: user_param and the arrays remain null there, sent_data is filled, and a failing initializeHeader still goes through _error.

Order inside start matters. The values have to be stored before _request is called, for the same reason the callback is: if the reply is handled before _request returns, which is probably how the tests run, a later assignment would come too late and the result would carry null or the previous request's numbers. I set both next to each other and let the comment there cover both.

Reusing one request object deserves a thought. A second start replaces the callback today, and it will replace the stored values in the same way. Since each start builds a new SentData and its fields are readonly, a ResponseData from an earlier, finished request keeps the numbers it was built with. If a second start happens while the first is still under way, the first reply would be paired with the second set of values. That is the limit the callback already has, and callers probably create a fresh request each time, as the finish panel does, so I do not try to key anything by i_RequestID.

For existing callers nothing moves. The signature of start is the same, the posted table has the same seven entries with the same values, the route is the same, and the callback is still given the same kind of object with one more property to read. I deliberately do not build postData from the new object, because that would touch the part that talks to the server for no gain. The gold property is the amount that was sent, not a balance or something the server confirmed, and the comment on the class should say that these are request values.

Two comments need to follow. The class summary lists what start saves, and it would be incomplete if it kept mentioning only the callback. The remark on the header path says what remains null there, which is still true, but a reader will want to know that the sent values are the exception. I also state on the new class that an id is held as passed, zero included.

A test should start a weapon port with distinct non-zero ids and a distinct cost, then check all seven properties on getResponseData().sent_data, since distinct values are what catches a swapped pair. An armor and a tank part port deserve the same, as the weapon case leaves those ids at 0 and would not notice a mix-up between them. A header-only reply should show sent_data filled with the arrays null, and two starts in a row on one object should leave the first result's numbers untouched.

@@ -16,15 +16,20 @@
 	/// <summary>
 	/// Posts a source and a destination id for weapon, armor and tank part, plus a gold amount, to
 	/// garageporting/porting_equip. The reply carries the user record and arrays of weapons, armors
-	/// and tank parts. start fills the table, saves the callback and sends. One of the two parse
-	/// overrides then fills m_ResponseData, and _isDoneFunction hands it on. No scalar field is
-	/// parsed, so the full parse rejects the reply only when i_Data is null.
+	/// and tank parts. start fills the table, saves the callback and the sent values, and sends. One
+	/// of the two parse overrides then fills m_ResponseData, and _isDoneFunction hands it on. The
+	/// sent values travel with the result as sent_data, so a caller can tell which ids were the
+	/// source and which the destination. No scalar field is parsed, so the full parse rejects the
+	/// reply only when i_Data is null.
 	/// </summary>
 	public delegate void callbackIsDone( ResponseData i_responseData );
 	private callbackIsDone m_CallBackIsDone;
 
 	private ResponseData m_ResponseData;
 
+	// Values of the latest start; null until start has been called.
+	private SentData m_SentData;
+
 	public NReq_garageporting_porting_equip()
 	{
 		// Sets the base class's retry flag to false for every instance.
@@ -37,8 +42,8 @@
 	protected override void _parseResponse(uint i_RequestID, Dictionary<object, object> i_Data )
 	{
 		// Assigned before initialize, so the field already holds the new object when the exception
-		// below is thrown.
-		m_ResponseData = new ResponseData();
+		// below is thrown. The sent values are already in it at that point.
+		m_ResponseData = new ResponseData( m_SentData );
 
 		if( !m_ResponseData.initialize( i_Data ) ) {
 			throw new System.Exception( this.GetType().Name + " レスポンスデータ初期化失敗" );
@@ -50,10 +55,10 @@
 	///////////////////////////////////////////////////////
 	protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data )
 	{
-		m_ResponseData = new ResponseData();
-
-		// Header only; user_param and the three arrays remain null on this path. Failure goes
-		// through _error.
+		m_ResponseData = new ResponseData( m_SentData );
+
+		// Header only; user_param and the three arrays remain null on this path, while sent_data
+		// is available as on the full parse. Failure goes through _error.
 		if( !m_ResponseData.initializeHeader( i_Data ) ) {
 			_error( this.GetType().Name + " 共通レスポンスデータ初期化失敗" );
 		}
@@ -78,8 +83,13 @@
 		postData.Add( "dst_user_character_armor_id", dst_user_character_armor_id );
 		postData.Add( "dst_user_tank_parts_id", dst_user_tank_parts_id );
 		postData.Add( "gold", gold );
-		// Stored before _request so the completion hook sees it; a second start replaces it.
+		// Both stored before _request so the parse overrides and the completion hook see them; a
+		// second start replaces them.
 		m_CallBackIsDone = i_callback;
+		m_SentData = new SentData(
+			src_user_character_weapon_id, src_user_character_armor_id, src_user_tank_parts_id,
+			dst_user_character_weapon_id, dst_user_character_armor_id, dst_user_tank_parts_id,
+			gold );
 
 		_request( "garageporting/porting_equip", postData );
 	}
@@ -90,6 +100,62 @@
 		if( m_CallBackIsDone != null ) {
 			// Passes the current result, which is null if no parse override ran.
 			m_CallBackIsDone( m_ResponseData );
+		}
+	}
+
+
+	///////////////////////////////////////////////////////
+	// 送信データ
+	///////////////////////////////////////////////////////
+	/// <summary>
+	/// The values one start call was given, under the names they are posted with. They are request
+	/// values, not something the server confirmed. Ids are held as passed, 0 included.
+	/// </summary>
+	public class SentData
+	{
+
+		// フィールド
+		private readonly long m_src_user_character_weapon_id; // 移植元武器ID
+		private readonly long m_src_user_character_armor_id; // 移植元防具ID
+		private readonly long m_src_user_tank_parts_id; // 移植元戦車パーツID
+		private readonly long m_dst_user_character_weapon_id; // 移植先武器ID
+		private readonly long m_dst_user_character_armor_id; // 移植先防具ID
+		private readonly long m_dst_user_tank_parts_id; // 移植先戦車パーツID
+		private readonly int m_gold; // 送信したゴールド
+
+		// コンストラクタ
+		public SentData( long src_user_character_weapon_id, long src_user_character_armor_id, long src_user_tank_parts_id, long dst_user_character_weapon_id, long dst_user_character_armor_id, long dst_user_tank_parts_id, int gold )
+		{
+			m_src_user_character_weapon_id = src_user_character_weapon_id;
+			m_src_user_character_armor_id = src_user_character_armor_id;
+			m_src_user_tank_parts_id = src_user_tank_parts_id;
+			m_dst_user_character_weapon_id = dst_user_character_weapon_id;
+			m_dst_user_character_armor_id = dst_user_character_armor_id;
+			m_dst_user_tank_parts_id = dst_user_tank_parts_id;
+			m_gold = gold;
+		}
+
+		// プロパティ
+		public long src_user_character_weapon_id {
+			get { return m_src_user_character_weapon_id; }
+		}
+		public long src_user_character_armor_id {
+			get { return m_src_user_character_armor_id; }
+		}
+		public long src_user_tank_parts_id {
+			get { return m_src_user_tank_parts_id; }
+		}
+		public long dst_user_character_weapon_id {
+			get { return m_dst_user_character_weapon_id; }
+		}
+		public long dst_user_character_armor_id {
+			get { return m_dst_user_character_armor_id; }
+		}
+		public long dst_user_tank_parts_id {
+			get { return m_dst_user_tank_parts_id; }
+		}
+		public int gold {
+			get { return m_gold; }
 		}
 	}
 
@@ -109,10 +175,20 @@
 		private NR_parts_user_character_armor[] m_user_character_armor; // ユーザー防具情報
 		private NR_parts_user_tank_parts[] m_user_tank_parts; // ユーザー戦車パーツ情報
 
+		private readonly SentData m_sent_data; // 送信データ
+
 		// コンストラクタ
 		public ResponseData(){}
+		public ResponseData( SentData i_sentData )
+		{
+			m_sent_data = i_sentData;
+		}
 
 		// プロパティ
+		// Not part of the reply; null when built with the parameterless constructor.
+		public SentData sent_data {
+			get { return m_sent_data; }
+		}
 		public NR_parts_user_param user_param {
 			get { return m_user_param; }
 		}
